Setting one surface offset on several toys fails as soon as one of them already has that value. Toys handled earlier keep the new offset, later ones are never reached, and no recomputation is requested for those that changed. A mixed selection should simply end up at the requested value, as one undoable step. The "value already set" failure should remain for the case where every selected toy already has the value. If the operation fails or is cancelled partway, the toys already changed should get their previous offsets back, so that a failed command leaves no half-applied result.

The outer command creates one SetSingleSurfaceOffsetInternalCommand per adapter and runs each through DoNestedCommand in list order. The inner command saves the current offset, compares it with the requested one, and throws a CommandFailureException with Value_already_set_ when the two are equal within tolerance. Nothing in the loop handles that exception, so it leaves Do at once. RequestDirtSweep comes after the loop, so it is skipped as well.

For a single toy that refusal makes sense, because there is nothing to do and no empty undo step should appear. For a group it is wrong. A selection where one toy already sits at the wanted offset is the ordinary reason to set a common value. A display property builds this command with the adapters and the newly entered value whenever that value changes, so typing a number that one of the toys already has is enough to reach the case.

Take three adapters at 0.2, 0.5 and 0.9 and a requested value of 0.5. Under the present lines the first is written to 0.5 and its toy is marked dirty, the second throws, and the third stays at 0.9. The method itself requests no sweep. If the adapter at 0.5 comes first, the same request throws before anything is written. The outcome depends on the order of the list, which a user has no reason to know about.

The refusal therefore has to be judged for the group by the outer command. I let the inner command answer whether its adapter already holds the value, through IsValueAlreadySet, and the loop passes over those that do. With 0.2, 0.5 and 0.9 the first and third commands run, all three adapters end at 0.5, and one sweep is requested after the loop. The adapter that is passed over never becomes a nested command, so Undo should return the others to 0.2 and 0.9 and leave it at 0.5.

When no inner command was started and the list is not empty, every adapter already had the value, and the outer command throws the same exception with the same text as today. With 0.5 and 0.5 and a request for 0.5, both the present and the new code fail with Value_already_set_ and write nothing. An empty list today runs the loop zero times and requests a sweep without failing. I keep that by testing the adapter count too, because an empty selection is not a selection whose value is already set.

I could filter the adapters once before the loop, which reads a little shorter. It goes wrong if the same adapter appears twice, or if two adapters write through to one shared offset. Both would pass the filter at 0.2, the first would be set to 0.5, and the second would then throw from the inner check. Asking immediately before each run handles this, since the second one is seen to be at 0.5 already and is passed over.

Catching the CommandFailureException in the loop and carrying on is the other tempting route. The lock failure uses the same exception type, so I would have to tell the two apart by message, and a toy that becomes locked during the run could be silently ignored. It also depends on what DoNestedCommand does with a command that throws. Asking first avoids both problems, and the inner guard stays in place for anyone who runs the inner command directly.

Passing over equal values removes the commonest cause of a half-applied step, but not every cause. An adapter's setter can throw, and the cancellation token goes into DoNestedCommand, which probably observes it. With 0.2 and 0.9 and a failure while the second is being handled, the present loop leaves the first at 0.5. I want the first back at 0.2, with the original exception still reaching the caller. A bare catch followed by a bare throw does that for any exception type, cancellation included.

Which commands to undo needs some care. If I recorded a command only after DoNestedCommand returned, I would miss one that wrote its value and was then interrupted before the return. If I undid every command that was started, I could undo one that stopped at its lock check, and its _previousValue would still be 0, so a toy at 0.9 would be set to 0. So each inner command keeps an IsApplied flag, set right after the new offset is written and cleared when the saved one is written back. The rollback undoes only commands whose flag is set.

The rollback goes through the started commands from last to first, so if two of them touch the same underlying offset the oldest saved value is the one that remains. Each inner Undo marks its toy dirty again, and so a sweep is still needed after a rollback even though the offsets are back where they began. I request it once, and only if something was actually undone. A failure before any write keeps asking for no sweep.

The surrounding command infrastructure may have its own reaction to a failing command, and that should be checked. If it also undoes nested commands, the second Undo writes the same saved offset and marks the toy once more, which is harmless. The remaining case to check is running Do again on an instance that has already failed, because the base class may still hold the earlier nested commands. I expect a failed command to be discarded, so I leave that alone.

I leave normal undo and redo with NestedCommandsUndoRedoHelper. I considered letting the outer command keep its own list and replay it in both directions, which would also serve the rollback. But the helper already receives RequestDirtSweep as its callback and works from the nested commands that ran, and that is still the right set. Replacing it would put working behaviour at risk for no gain. The rollback is a separate, small path that runs only while Do is failing.

In the inner Do the equality check now comes before _previousValue is saved. On success this changes nothing, since the saved value is still the offset just before the write. On a refusal the field is no longer overwritten, which is slightly cleaner. The tolerance comparison itself is the same and lives in one place, so the outer command and the inner guard cannot disagree about what counts as equal. The header comment has to describe the new behaviour as well.

Tests should pin the mixed selection in both orders, with one sweep and an Undo that restores only the changed adapters. They should also cover all adapters equal, which fails and writes nothing, an empty list, and the same adapter given twice. For the rollback, a second adapter whose setter throws should leave the first at its old offset, let the original exception through and request one sweep. A cancellation after the first write should restore that adapter in the same way.

@@ -1,11 +1,13 @@
 /*
  * Applies one surface offset value to several toys as a single undoable step by running one nested
- * internal command per surface offset adapter. The outer command checks the locks of all adapters'
- * toys first. It then runs each inner command through DoNestedCommand and requests one dirt sweep
- * at the end. Undo and Redo are delegated to a NestedCommandsUndoRedoHelper, which is built on the
- * first Undo from the base class's nested command list. Each inner command saves its adapter's
- * current offset and refuses a value that is already set within tolerance. Otherwise it writes the
- * new value and marks its toy dirty.
+ * internal command per surface offset adapter that does not have the value yet. The outer command
+ * checks the locks of all adapters' toys first. It then runs the inner commands through
+ * DoNestedCommand, passes over adapters that already have the value, and requests one dirt sweep at
+ * the end. It refuses the value only if every adapter already has it. If the run fails partway, the
+ * offsets written so far are put back before the exception goes on to the caller. Undo and Redo are
+ * delegated to a NestedCommandsUndoRedoHelper, which is built on the first Undo from the base
+ * class's nested command list. Each inner command saves its adapter's current offset, writes the new
+ * value and marks its toy dirty. Run on its own, it refuses a value already set within tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,35 @@
             if (CanExecuteException != null)
                 throw CanExecuteException;
 
-            foreach (ISurfaceOffsetAdapter so in _surfaceOffsetAdapters)
-            {
-                var c = new SetSingleSurfaceOffsetInternalCommand(Facade, so, _newValue);
-                // Each inner command runs through DoNestedCommand; Undo later hands the base
-                // class's _nestedCommands to the helper.
-                DoNestedCommand(c, cancelToken);
-            }
+            var startedCommands = new List<SetSingleSurfaceOffsetInternalCommand>();
+            try
+            {
+                foreach (ISurfaceOffsetAdapter so in _surfaceOffsetAdapters)
+                {
+                    var c = new SetSingleSurfaceOffsetInternalCommand(Facade, so, _newValue);
+                    // Asked right before each run and not for all adapters up front, because an
+                    // earlier command may have set this offset too (same adapter given twice).
+                    if (c.IsValueAlreadySet)
+                        continue;
+
+                    // Noted before the run, so a command that is interrupted after its write is
+                    // still found by the rollback.
+                    startedCommands.Add(c);
+                    // Each inner command runs through DoNestedCommand; Undo later hands the base
+                    // class's _nestedCommands to the helper.
+                    DoNestedCommand(c, cancelToken);
+                }
+            }
+            catch
+            {
+                UndoAppliedCommands(startedCommands);
+                throw;
+            }
+
+            // Only a selection in which every adapter already has the value is refused.
+            if (_surfaceOffsetAdapters.Count > 0 && startedCommands.Count == 0)
+                throw new CommandFailureException(CommandStrings.Value_already_set_);
+
             // The inner commands only mark toys dirty; the sweep that recomputes them is requested
             // once here, after the loop.
             RequestDirtSweep();
@@ -75,6 +99,28 @@
             _nestedCommandsUndoRedoHelper.Redo();
         }
 
+        /// <summary>
+        /// Puts back the offsets written by a run of Do that did not complete.
+        /// </summary>
+        private void UndoAppliedCommands(List<SetSingleSurfaceOffsetInternalCommand> startedCommands)
+        {
+            bool anyUndone = false;
+            // Last to first, so the oldest saved offset wins if two commands share one.
+            for (int i = startedCommands.Count - 1; i >= 0; i--)
+            {
+                // A command that failed before its write has no saved offset to put back.
+                if (!startedCommands[i].IsApplied)
+                    continue;
+
+                startedCommands[i].Undo();
+                anyUndone = true;
+            }
+
+            // The restored toys are flagged dirty, so they need a sweep as well.
+            if (anyUndone)
+                RequestDirtSweep();
+        }
+
         public override string Description
         {
             get { return CommandStrings.Set_Surface_Offset; }
@@ -107,6 +153,19 @@
             get { return _surfaceOffsetAdapter.Toy; }
         }
 
+        /// <summary>
+        /// True from the moment Do has written the new offset until Undo has put the old one back.
+        /// </summary>
+        public bool IsApplied { get; private set; }
+
+        /// <summary>
+        /// True if the adapter's current offset equals the new value within tolerance.
+        /// </summary>
+        public bool IsValueAlreadySet
+        {
+            get { return SurfaceOffset.IsEqualWithinTolerance(_newValue); }
+        }
+
         public SetSingleSurfaceOffsetInternalCommand(IFacade facade,
             ISurfaceOffsetAdapter surfaceOffsetAdapter, double newValue)
             : base(facade)
@@ -120,14 +179,16 @@
             if (CanExecuteException != null)
                 throw CanExecuteException;
 
+            // Example: a current offset of 0.5 and a requested 0.5, equal within tolerance,
+            // throws, so the adapter is not written and the toy is not marked dirty. The outer
+            // command asks first and does not run this command in that case.
+            if (IsValueAlreadySet)
+            {
+                throw new CommandFailureException(CommandStrings.Value_already_set_);
+            }
             _previousValue = SurfaceOffset;
-            // Example: a current offset of 0.5 and a requested 0.5, equal within tolerance,
-            // throws, so the adapter is not written and the toy is not marked dirty.
-            if (_previousValue.IsEqualWithinTolerance(_newValue))
-            {
-                throw new CommandFailureException(CommandStrings.Value_already_set_);
-            }
             SurfaceOffset = _newValue;
+            IsApplied = true;
             // The toy is only flagged here; the recomputation waits for the sweep that the outer
             // command requests.
             Building.ComputeEngine.MarkDirty(Toy, false);
@@ -137,6 +198,7 @@
         {
             // Undo makes no lock check; it writes back the saved offset and flags the toy again.
             SurfaceOffset = _previousValue;
+            IsApplied = false;
             Building.ComputeEngine.MarkDirty(Toy, false);
         }
 
